The column tooltips in the time-keeping grid are hard to read and leave out what a user most needs to know. The field name, label and caption run together with no separator, formula text loses the space after each column it mentions, and a column without a caption gets no name at all. Nothing says whether the column can be typed into or how many decimals a numeric column is set to show. For configured columns, put each fact on its own labelled line, and include editability and, for numeric columns, the number of decimals.

The tooltip for a configured column is one string built by concatenation, and its first piece is the field name, the label "Tên cột" and the caption with nothing between them. A column with field TOTAL and caption Total hours therefore starts with "TOTALTên cộtTotal hours". The sort number follows directly after its own label, so SORT_NO 3 adds "Thứ tự3. ", and the formula and description labels are glued to their values in the same way. All the information is there, but the reader has to find where one fact ends and the next begins.

The formula has a further flaw. Each reference is matched together with its trailing space and replaced by the bare caption, so "Cột OT + 1" becomes "Overtime+ 1" when OT is captioned Overtime. If the referenced column has no caption, the reference disappears and only "+ 1" is left, which explains nothing.

The larger gap is what the tooltip never says. The same pass decides whether the column may be edited and which numeric pattern its editor gets, yet the user only learns the first by clicking into a cell and trying, and the second by reading it off the numbers shown. Those two answers matter most in a grid used for entering time data, and the code already has them at hand.

The cause is partly one of order. The tooltip is assigned before the back colour, the editable flag and the numeric format are dealt with, so at that point the column still holds whatever it had before this pass. Adding the two facts where the string is built now would report stale values, most visibly when the settings are applied again after a configuration change. The tooltip has to be composed after the format step, at the end of the work for that column.

One alternative is to work out editability and decimals a second time from the config row while building the text. I don't want that, because the tooltip would then hold its own copy of the rules and could drift away from what the grid does. Reading OptionsColumn.AllowEdit after it has been set, and carrying forward the same Decimals value that goes into the "n" pattern, keeps a single source for each fact.

Since the composition has to move anyway, I put it in its own method, BuildColumnToolTip, with the formula translation in GetReadableExpression. The main loop then reads as a series of settings with the tooltip last, and the nested enumeration over the columns leaves the middle of it. Each fact goes into a list of strings, joined with Environment.NewLine, so an omitted fact leaves no empty line or stray separator.

Take the TOTAL column again, with SORT_NO 3, the formula "Cột OT + 1", no description, editing off and no numeric editor. Today its tooltip is "TOTALTên cộtTotal hoursThứ tự3. Diễn giảiOvertime+ 1. ". Afterwards it has four lines: "Tên cột: Total hours (TOTAL)", "Thứ tự: 3", "Diễn giải: Overtime + 1" and "Nhập liệu: chỉ xem".

Now take a column with field D01 and caption 01, an empty sort number, no formula, editing allowed, a numeric editor with DECIMALS 1, and the description "Ngày công". Today it gives "D01Tên cột01Hướng dẫn sử dụng thông tin báo cáoNgày công". The new text is "Tên cột: 01 (D01)", "Nhập liệu: được phép sửa", "Số chữ số thập phân: 1" and "Hướng dẫn sử dụng thông tin báo cáo: Ngày công", each on its own line. The description stays last because it is free text and may be long.

Decimals need a way to say that they do not apply. A plain number would make a text column claim zero decimals, which is wrong, while a numeric column formatted as "n0" really does have zero and should say so. A nullable toolTipDecimals separates the two: it starts as null and is only filled inside the numeric branch. The value is the count configured for that column. If two columns happened to share one editor object, the later one would decide the pattern for both, so it still has to be checked that numeric columns have separate editors.

For columns without a caption, the configuration dialog's column list already falls back to the column name. I move that rule into GetColumnLabel and use it for the dialog list, the tooltip's first line and the formula references. The dialog entries come out the same, since the expression is identical, and a column is now called the same thing in the tooltip as in the list where it is configured. With an uncaptioned OT column named C_OT, the formula reads "C_OT + 1" instead of "+ 1".

Putting the space back after a replaced reference has one small consequence. Replacement runs column by column over the same text, so a caption that itself reads like a reference to another field, such as "Cột A", could now be picked up by a later column with field A where it was not before. That is an unlikely caption, and the effect is limited to the wording of a tooltip, so I accept it and do not write a tokenizer for the formula.

Moving the assignment also matters if a config row holds a value that cannot be converted. A failure while reading DECIMALS now happens before that column gets its tooltip, whereas today the tooltip is already in place by then. The exception itself is the same and still leaves the method, so callers see no difference there. Columns with no config row are still skipped altogether and keep the tooltip they have.

ApplyColumnSettings is called without arguments from elsewhere in the form, and its signature does not change, so those calls keep working and simply produce the new texts. The labels stay as Vietnamese literals, as the present ones are. Moving them into localized resources would be a separate decision and would need resource entries as well. The description at the top and the summary on the method both need to mention the new content and the order it depends on.

A test should pin the exact text for both example columns, including the absence of a trailing line break. It should also cover a numeric column with DECIMALS 0 showing "Số chữ số thập phân: 0", a non-numeric column having no such line, and a formula that refers to an uncaptioned column. The most useful case applies the settings twice with the editable setting changed in between and checks that the second tooltip states the new answer, because that is what fails if the text is ever composed too early again.

@@ -1,8 +1,9 @@
 /*
  * Styles the time-keeping grid's columns from rows in the column-configuration table and lets the
  * user edit that configuration. ApplyColumnSettings walks every grid column and, for each one with
- * a matching config row, sets a composed tooltip, the cell back colour, whether it is editable and
- * the numeric format. EditConfig refuses to run while data for dayStart is locked; otherwise it
+ * a matching config row, sets the cell back colour, whether it is editable, the numeric format and
+ * a tooltip with one labelled fact per line, which also states whether the column is editable and
+ * its decimals. EditConfig refuses to run while data for dayStart is locked; otherwise it
  * saves the layout, persists the configuration, opens the configuration dialog with the current
  * column list, then reloads the configuration and calls ApplyColumnSettings again so the grid
  * reflects any changes.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Columns whose field name has no config row are left exactly as they are; nothing is
         /// reset, so this can be called again after a reload without clearing settings on
-        /// unconfigured columns.
+        /// unconfigured columns. The tooltip of a configured column is set last, because it reports
+        /// the editable flag and the decimals that are decided earlier in the same pass.
         /// </summary>
         private void ApplyColumnSettings()
         {
@@ -47,48 +49,9 @@
                     DataRow configRow = timeWork.mHr_Time_Work_Config.DataTable.Rows.Find(new object[] { "NO", gridColumn.FieldName });
                     if (configRow != null)
                     {
-                        // The tooltip is built in order: field name and caption, then optional
-                        // sort number, readable formula, and description, each appended only when
-                        // its source is non-empty.
-                        string toolTipText = gridColumn.FieldName + "Tên cột" + gridColumn.Caption;
-                        if (configRow["SORT_NO"].ToString().Trim().Length > 0)
-                        {
-                            toolTipText = toolTipText + "Thứ tự" + configRow["SORT_NO"].ToString() + ". ";
-                        }
-                        if (gridColumn.UnboundExpression.ToString() != string.Empty)
-                        {
-                            string readableExpression = gridColumn.UnboundExpression.ToString();
-                            // A second pass over all columns turns field references in the unbound
-                            // formula into captions.
-                            IEnumerator otherColumnEnumerator = ((System.Collections.CollectionBase)((DevExpress.XtraGrid.Views.Base.ColumnView)this.grid.ViewGrid).Columns).GetEnumerator();
-                            try
-                            {
-                                while (otherColumnEnumerator.MoveNext())
-                                {
-                                    DevExpress.XtraGrid.Columns.GridColumn otherColumn = (DevExpress.XtraGrid.Columns.GridColumn)otherColumnEnumerator.Current;
-                                    // Each reference is matched with its label prefix and one
-                                    // trailing space. For example, with field OT captioned
-                                    // Overtime, the prefix plus "OT + 1" becomes "Overtime+ 1", so
-                                    // the space after the field name is consumed.
-                                    readableExpression = readableExpression.Replace("Cột " + otherColumn.FieldName + " ", otherColumn.Caption);
-                                }
-                            }
-                            finally
-                            {
-                                IDisposable disposable = otherColumnEnumerator as System.IDisposable;
-                                if (disposable != null)
-                                {
-                                    disposable.Dispose();
-                                }
-                            }
-
-                            toolTipText = toolTipText + "Diễn giải" + readableExpression + ". ";
-                        }
-                        if (configRow["DESCRIPTION"].ToString().Trim().Length > 0)
-                        {
-                            toolTipText = toolTipText + "Hướng dẫn sử dụng thông tin báo cáo" + configRow["DESCRIPTION"].ToString();
-                        }
-                        gridColumn.ToolTip = toolTipText;
+                        // Stays null unless the numeric format is applied below, so that only
+                        // numeric columns mention decimals in their tooltip.
+                        decimal? toolTipDecimals = null;
                         if (configRow["BACK_COLOR"].ToString() != string.Empty)
                         {
                             int BackColor;
@@ -140,6 +103,7 @@
                             {
                                 Decimals = System.Convert.ToInt16(configRow["DECIMALS"]);
                             }
+                            toolTipDecimals = Decimals;
                             DevExpress.XtraEditors.Repository.RepositoryItemTextEdit riTextEdit = gridColumn.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemTextEdit;
                             // BeginInit and EndInit batch the three format changes into one update
                             // of the repository item.
@@ -149,6 +113,9 @@
                             riTextEdit.Mask.EditMask = "n" + Decimals.ToString();
                             riTextEdit.EndInit();
                         }
+                        // Must come after the editable flag and the numeric format are set, or the
+                        // tooltip would describe the state from before this pass.
+                        gridColumn.ToolTip = BuildColumnToolTip(gridColumn, configRow, toolTipDecimals);
                     }
                 }
             }
@@ -160,6 +127,79 @@
                     disposable.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Composes the tooltip of a configured column with one labelled fact per line: caption and
+        /// field name, sort number, readable formula, editability, decimals and description. Sort
+        /// number, formula and description are left out when empty, decimals when null.
+        /// </summary>
+        private string BuildColumnToolTip(DevExpress.XtraGrid.Columns.GridColumn gridColumn, DataRow configRow, decimal? decimals)
+        {
+            List<string> toolTipLines = new List<string>();
+            toolTipLines.Add("Tên cột: " + GetColumnLabel(gridColumn) + " (" + gridColumn.FieldName + ")");
+            if (configRow["SORT_NO"].ToString().Trim().Length > 0)
+            {
+                toolTipLines.Add("Thứ tự: " + configRow["SORT_NO"].ToString());
+            }
+            if (gridColumn.UnboundExpression.ToString() != string.Empty)
+            {
+                toolTipLines.Add("Diễn giải: " + GetReadableExpression(gridColumn));
+            }
+            // Read from the column itself, so the text always agrees with what the grid allows.
+            if (gridColumn.OptionsColumn.AllowEdit)
+            {
+                toolTipLines.Add("Nhập liệu: được phép sửa");
+            }
+            else
+            {
+                toolTipLines.Add("Nhập liệu: chỉ xem");
+            }
+            if (decimals.HasValue)
+            {
+                toolTipLines.Add("Số chữ số thập phân: " + decimals.Value.ToString());
+            }
+            if (configRow["DESCRIPTION"].ToString().Trim().Length > 0)
+            {
+                toolTipLines.Add("Hướng dẫn sử dụng thông tin báo cáo: " + configRow["DESCRIPTION"].ToString());
+            }
+            return string.Join(Environment.NewLine, toolTipLines.ToArray());
+        }
+        /// <summary>
+        /// Returns the column's unbound formula with its field references turned into the labels
+        /// of the referenced columns.
+        /// </summary>
+        private string GetReadableExpression(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            string readableExpression = gridColumn.UnboundExpression.ToString();
+            IEnumerator otherColumnEnumerator = ((System.Collections.CollectionBase)((DevExpress.XtraGrid.Views.Base.ColumnView)this.grid.ViewGrid).Columns).GetEnumerator();
+            try
+            {
+                while (otherColumnEnumerator.MoveNext())
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn otherColumn = (DevExpress.XtraGrid.Columns.GridColumn)otherColumnEnumerator.Current;
+                    // Each reference is matched with its label prefix and one trailing space, and
+                    // the space is put back. For example, with field OT captioned Overtime, the
+                    // prefix plus "OT + 1" becomes "Overtime + 1".
+                    readableExpression = readableExpression.Replace("Cột " + otherColumn.FieldName + " ", GetColumnLabel(otherColumn) + " ");
+                }
+            }
+            finally
+            {
+                IDisposable disposable = otherColumnEnumerator as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return readableExpression;
+        }
+        /// <summary>
+        /// The caption of a column, or its name when the caption is empty. Tooltips and the
+        /// configuration dialog both use it, so a column is called the same in either place.
+        /// </summary>
+        private string GetColumnLabel(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            return gridColumn.Caption == string.Empty ? gridColumn.Name : gridColumn.Caption;
         }
         private void EditConfig(object sender, EventArgs e)
         {
@@ -184,7 +224,7 @@
                             DevExpress.XtraGrid.Columns.GridColumn gridColumn = (DevExpress.XtraGrid.Columns.GridColumn)columnEnumerator.Current;
                             // An empty caption falls back to the column name, so every entry in
                             // the dialog's column list has a visible label.
-                            Columns.Add(new ItemCombobox(gridColumn.Name, gridColumn.Caption == string.Empty ? gridColumn.Name : gridColumn.Caption));
+                            Columns.Add(new ItemCombobox(gridColumn.Name, GetColumnLabel(gridColumn)));
                         }
                     }
                     finally
